Three tutorial captions carry inline color tags: the avatar button, the avatar progress display and the connect-to-room button. The tags do not come back as written. The closing tag returns as </COLOR> and the hex letters are capitalized, so the markup only works if whatever draws the text ignores case in tags. Uppercasing is meant for the words the player reads, not the markup. These captions should return their tags exactly as written, in every language, with the visible wording still in capitals. Captions without tags, and the empty string for an unmatched language, must stay as they are.

The avatar button caption, the avatar progress caption and the connect-to-room caption all finish with result.ToUpper() on the whole string. For ordinary wording that is harmless, but these three also contain color markup written in lowercase, and ToUpper cannot tell a word from a tag. The comments next to those returns even spell it out: the avatar caption is described as coming back with <#00FF48> and </COLOR>, and the connect caption with <#FD8316>. The markup is rewritten as a side effect of a step that exists for the player-facing text.

This matters because a tag is an instruction to whatever draws the string, not something to read. The hex digits mean the same color in either case, but the tag name color is a keyword, and </COLOR> is only equivalent if the renderer ignores case. I know the connect caption is assigned straight to principalText.text, so nothing at that assignment puts the tag back. Whether the component in use accepts the uppercase form still has to be checked, and I do not want to claim it fails today. The defect I can establish is that the captions alter their own markup and so depend on that tolerance.

Take the end of the avatar caption in SPAINISH. The literal holds (<#00ff48>ESTE BOTON ESTARA DISPONIBLE CUANDO INICIO SESION</color>). Under the present return it becomes (<#00FF48>ESTE BOTON ESTARA DISPONIBLE CUANDO INICIO SESION</COLOR>). The sentence is already in capitals, so the only characters that change are the ones inside the angle brackets, which are exactly the ones that should not. With tag-aware uppercasing the same input comes back identical to the literal, opening and closing tag included.

The connect caption shows the same thing in FRENCH. Today the fragment EN <#fd8316>ORANGE</color> COULEUR SONT DEDIEES) is returned as EN <#FD8316>ORANGE</COLOR> COULEUR SONT DEDIEES). Afterwards it is returned with <#fd8316> and </color> untouched and ORANGE still in capitals. That is the whole visible difference for callers of these three methods: the case of letters inside tags, and nothing in the wording, punctuation or spacing.

The shortest fix would be to return result directly in these three places, since their wording is already uppercase. I reject that because the uppercasing is a guarantee that translated text comes out in capitals however it is typed, and a later edit to one sentence in mixed case would quietly break it. Writing the tags in uppercase in the literals would only make the source agree with the damaged output. Lowercasing the known tags after ToUpper would tie the fix to these particular colors and names, and a new tag would need another replacement.

So I prefer a small private helper, TutorialToUpperOutsideTags, that uppercases everything except what lies between an opening angle bracket and the next closing one. It copies the caption into a char array and walks it by index. On a < it looks for the following >, and if there is one it jumps the index there, leaving the whole tag alone. Every other character goes through char.ToUpper. That needs no new import and no knowledge of which tags exist. The class is partial, so the name keeps the Tutorial prefix to make a clash with a member declared elsewhere unlikely; a build will confirm that.

Like the parameterless string.ToUpper, char.ToUpper without a culture argument follows the current culture, so the words are treated by the same casing rules as before. I leave that choice alone on purpose, because switching to invariant casing would be a separate decision. The array has the same length as the input and each character is written back at its own position, so the order and number of characters cannot shift.

A few edges need care. A < that is never closed is not a tag, and treating it as one would leave the rest of the sentence in whatever case it was typed. The helper therefore skips only when a closing > is found, and otherwise handles the < as an ordinary character. Two tags in a row work because the loop resumes right after the first >. An empty string gives an empty array and comes back empty, so an unmatched language still yields an empty string. The null-to-empty guard stays ahead of the call, because ToCharArray on null would throw just as ToUpper does.

Several comments describe the old behavior and have to move with the code: the summaries of the three captions, the notes beside their returns, the file header and the opening caption's summary, which says every method ends in ToUpper. I also reword the remarks about every method reading the language setting, since the new helper does not read it.

A test should set each of the four languages and check that the three captions contain the lowercase opening tag and </color>, and no </COLOR>. Because the current wording is already in capitals, comparing each result with its literal is enough to pin both halves. The helper deserves mixed-case input too: (<#00ff48>Touch here</color>) should give (<#00ff48>TOUCH HERE</color>), while a < b should give A < B. An unmatched enum value should still return an empty string.

@@ -1,19 +1,20 @@
 /*
  * Maps the current GameSettings.LanguageSettingType to a fixed tutorial caption for the main menu,
  * the play and multiplayer popup and the ranking popup, in Portuguese, English, French and
- * SPAINISH. Each method reads the language setting when it is called and picks one literal through
- * a switch. A language outside the four cases becomes an empty string, and the result is
+ * SPAINISH. Each caption method reads the language setting when it is called and picks one literal
+ * through a switch. A language outside the four cases becomes an empty string, and the result is
  * uppercased before it is returned. No state is kept between calls, so the methods can be called
  * in any order, and a change to the setting shows up in the very next string returned. Some
- * captions carry inline color tags, which the uppercasing also changes.
+ * captions carry inline color tags, which are returned exactly as written.
  */
 using UnityEngine;
 
 public static partial class Languages
 {
     /// <summary>
-    /// Returns the opening caption of the tutorial. Every method here follows the same steps: a
-    /// null local, a switch on the language, a null-to-empty guard, then ToUpper. For ENGLISH the
+    /// Returns the opening caption of the tutorial. Every caption here follows the same steps: a
+    /// null local, a switch on the language, a null-to-empty guard, then uppercasing, which skips
+    /// the color tags in the captions that carry them. For ENGLISH the
     /// caller gets the literal below unchanged, since it is already uppercase.
     /// </summary>
     public static string TutorialWeWillShowAllFeaturesText_Return()
@@ -119,8 +120,8 @@
 
     /// <summary>
     /// Caption for the avatar button, with a color-tagged note that the button is only available
-    /// after login. Because ToUpper runs on the whole string, the returned text contains
-    /// &lt;#00FF48&gt; and &lt;/COLOR&gt; rather than the lowercase tags written here.
+    /// after login. Only the text outside the tags is uppercased, so the returned text contains
+    /// &lt;#00ff48&gt; and &lt;/color&gt; exactly as written here.
     /// </summary>
     public static string TutorialToAvatarText_Return()
     {
@@ -142,15 +143,38 @@
                 result = "PARA PERSONALIZAR TU AVATAR, TOCA AQUI (<#00ff48>ESTE BOTON ESTARA DISPONIBLE CUANDO INICIO SESION</color>)";
                 break;
         }
-        // This null-to-empty step must stay before the ToUpper call. Reversing the order would
+        // This null-to-empty step must stay before the uppercasing. Reversing the order would
         // dereference null for an unmatched language.
         if (string.IsNullOrEmpty(result))
         {
             result = string.Empty;
         }
-        // Here the uppercasing does change the output: for ENGLISH, (<#00ff48>THIS BUTTON ...
-        // LOGGED IN</color>) comes back as (<#00FF48>THIS BUTTON ... LOGGED IN</COLOR>).
-        return result.ToUpper();
+        // A plain ToUpper would also rewrite the markup, turning </color> into </COLOR>.
+        return TutorialToUpperOutsideTags(result);
+    }
+
+    /// <summary>
+    /// Uppercases a caption but keeps every markup tag, from &lt; to the next &gt;, exactly as
+    /// written. A &lt; that is never closed counts as ordinary text.
+    /// </summary>
+    private static string TutorialToUpperOutsideTags(string caption)
+    {
+        char[] characters = caption.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == '<')
+            {
+                int tagEnd = caption.IndexOf('>', i);
+                if (tagEnd >= 0)
+                {
+                    // Jump to the closing bracket so that nothing inside the tag is touched.
+                    i = tagEnd;
+                    continue;
+                }
+            }
+            characters[i] = char.ToUpper(characters[i]);
+        }
+        return new string(characters);
     }
 
     /// <summary>
@@ -215,8 +239,8 @@
 
     /// <summary>
     /// Caption for the avatar progress display, with a green-tagged hint to touch it for details.
-    /// As with the avatar button caption, the tags come back uppercased, so a renderer receives
-    /// &lt;#00FF48&gt; ... &lt;/COLOR&gt;.
+    /// As with the avatar button caption, the tags come back as written, so a renderer receives
+    /// &lt;#00ff48&gt; ... &lt;/color&gt;.
     /// </summary>
     public static string TutorialToAvatarProgressText_Return()
     {
@@ -242,9 +266,8 @@
         {
             result = string.Empty;
         }
-        // Only letter case changes here: the parentheses and tag structure stay intact, while the
-        // tag content becomes #00FF48 and COLOR.
-        return result.ToUpper();
+        // Only wording outside the tags is uppercased; the tags keep their lowercase letters.
+        return TutorialToUpperOutsideTags(result);
     }
 
     /// <summary>
@@ -717,8 +740,7 @@
     /// <summary>
     /// Caption for the connect button, explaining that green rooms are user-created and orange
     /// rooms are dedicated. The word for orange is wrapped in &lt;#fd8316&gt;...&lt;/color&gt;,
-    /// which ToUpper turns into &lt;#FD8316&gt;...&lt;/COLOR&gt;, so the hex letters reach the
-    /// caller in uppercase.
+    /// and those tags reach the caller in that same lowercase form.
     /// </summary>
     public static string TutorialPlayGameToTryConnectToARoomText_Return()
     {
@@ -744,9 +766,9 @@
         {
             result = string.Empty;
         }
-        // For FRENCH this yields ... EN <#FD8316>ORANGE</COLOR> COULEUR SONT DEDIEES), with only
-        // the tag text changed from the literal.
-        return result.ToUpper();
+        // For FRENCH this yields ... EN <#fd8316>ORANGE</color> COULEUR SONT DEDIEES), with the
+        // tags the same as in the literal.
+        return TutorialToUpperOutsideTags(result);
     }
 
     /// <summary>
@@ -868,7 +890,7 @@
 
     /// <summary>
     /// Last ranking caption, describing the player details view. It reads
-    /// GameSettings.LanguageSettingType like every other method here, so it matches the language of
+    /// GameSettings.LanguageSettingType like every other caption here, so it matches the language of
     /// captions fetched just before it unless the setting changed in between.
     /// </summary>
     public static string TutorialRankingThisIsThePlayerDetailsText_Return()
